The summary chapter can only print its totals in the unit the cache stores them in, rounded to two places, apart from the first total of the first row, which isn't rounded at all. For large projects that makes long figures that are hard to compare. Let a caller ask for the table in a larger unit, such as thousands, with a chosen number of decimal places and a caption above the table that names the unit. A missing caption, a size that isn't positive or an impossible number of places should be refused. Calls that ask for no unit must print exactly what they print today.

WriteDxhz takes a generator and a cache and nothing else, so a caller has no say in how the totals appear. The seven cells in the totals block each call Math.Round with a fixed 2 and MidpointRounding.AwayFromZero, and the first cell of the first row prints num.ToString() directly. The scale of the figures is whatever the XML holds. The need comes from that: presentation is settled inside the method, cell by cell, with no point at which a caller could ask for thousands.

Three things have to travel together for this to be useful: the divisor, the number of places and the text that tells a reader what the figures mean. Dividing alone would be risky, because a table showing 123.46 looks just as plausible as one showing 1234567.89. I therefore want one small object that carries all three, and I want its constructor to refuse a blank caption. That way a scaled table without an explanation cannot be requested in the first place.

I considered adding two or three optional parameters to the existing method. That would alter the signature that compiled callers bind to, and it would let someone pass a divisor and forget the caption. Keeping the two-argument WriteDxhz and having it forward to a three-argument one with null leaves present calls compiling and behaving as they do. Null then has one plain meaning, which is that no unit was requested.

The type sits inside SummaryReport as AmountUnit. It describes only how this report prints its amounts, and nesting it avoids claiming a general name in the Reports.DetailedCostSheet namespace, where another file probably has types of its own. It exposes the caption and a way to format an amount; the divisor and the places stay private, since nothing outside needs to read them back.

Rounding needs some care, because the present code is not uniform. The first row prints num as converted, while the second row prints the same num rounded to two places. With num at 100.005 the first row shows 100.005 and the second shows 100.01. That may look odd, but it is today's output, and a caller who asks for nothing new must keep getting it. So the first cell still uses plain num.ToString() when there is no unit.

With a unit, printing an unrounded quotient would be wrong. Take a stored total of 1234567.894 with a size of 10000 and two places. Today the first row gives 1234567.894 and the second gives 1234567.89. The quotient is 123.4567894, and leaving that raw in one cell would defeat the chosen number of places. Both rows give 123.46 under the new lines. A divisor such as 3 makes the point more strongly, since the raw quotient could fill the cell with digits.

The other totals follow the same path. If num2 is 2450, the present lines print 2450 in both rows. With a size of 10000 the quotient is 0.245, which at two places becomes 0.25, because midpoints still go away from zero. I keep that rounding mode for scaled figures, since the report already chooses it deliberately, and a reader comparing a scaled table with an unscaled one should not meet a second convention.

Division has to happen on the finished totals and not on each element as it is summed. Scaling early would only add more division steps to the arithmetic, whereas scaling at print time leaves num, num2, num3 and num4 holding exactly the sums they hold now. It also keeps the whole feature in the output half of the method, so none of the code that picks and adds elements has to know about units.

That suggests one private helper, FormatAmount, which takes an amount and a possibly null unit. Without a unit it does the present two-place rounding and ToString; with one it hands over to the unit. The seven identical rounding expressions then collapse into calls to it, and the comment about 2.345 becoming 2.35 moves there too, next to the code it explains. The unrounded first cell remains the single exception, and its comment has to say when that exception applies.

The caption belongs between the project line and the table. The generator is shared state and SetFont applies to the text that follows, so I set a ten-point font and then add a paragraph through the same CreateParagraph call the title uses, with the same first argument of 1. This has to come before CreateSummaryTable, which, as the comment there says, sets its own header font. The caption font therefore does not leak into the header cells.

Validation goes in the constructor, not in WriteDxhz. A size of zero would otherwise surface as a DivideByZeroException halfway through a table, after the chapter has been started, and a negative size would quietly flip the sign of every figure. For a decimal, Math.Round accepts from 0 to 28 places and throws outside that range, so I check the same bounds up front. The caller gets an ArgumentException or ArgumentOutOfRangeException before any output begins.

Some results are legitimate but worth knowing about. A total of 0 stays 0 in any unit. A total of 40 with a size of 10000 and two places prints 0.00, because 0.004 rounds down; a caller who cares about amounts that small has to ask for more places. As with the present code, no trailing zeros are added to pad a figure, so a whole result can appear without decimals beside one that has them. Padding would be a separate formatting decision, and I leave it alone.

The comment at the top of the file describes what the report does, so it should also mention that amounts print in the stored unit unless a caller passes another one. Otherwise the next reader would learn about the unit only by stumbling on the overload. The resource numbers are left as they are, and the caption comes from the caller, so no new localized string is needed for this.

Tests should pin down the compatible path first: with no unit, 1234567.894 appears as 1234567.894 in the first row and 1234567.89 in the second, with no extra paragraph. With a size of 10000 and two places, both rows should read 123.46, and the caption should stand before the table. A midpoint such as 2450 giving 0.25 guards the rounding mode. The constructor needs checks for a blank caption, sizes of 0 and -1, and places of -1 and 29, with 0 and 28 accepted.

@@ -4,6 +4,7 @@
  * builds the table and its header; WriteDxhz writes everything else. The PDFGenerate object is
  * shared state: SetFont calls come before the text they style. AddToCell2-style calls take no
  * table argument, so they go to whichever table the generator currently targets.
+ * Totals print in the unit the cache stores them in, unless the caller passes an AmountUnit.
  */
 using System;
 using System.Xml;
@@ -13,6 +14,52 @@
 {
 	public class SummaryReport
 	{
+		/// <summary>
+		/// A unit to print the summary totals in, for example thousands. Each total is divided by
+		/// the size and rounded to the given number of places. The caption is printed above the
+		/// table, so that a reader can tell which unit the figures are in.
+		/// </summary>
+		public sealed class AmountUnit
+		{
+			private readonly string caption;
+			private readonly decimal size;
+			private readonly int decimals;
+
+			public AmountUnit(string caption, decimal size, int decimals)
+			{
+				// Scaled figures without a caption would be read as unscaled ones.
+				if (caption == null || caption.Trim().Length == 0)
+				{
+					throw new ArgumentException("The unit needs a caption.", "caption");
+				}
+				if (size <= 0m)
+				{
+					throw new ArgumentOutOfRangeException("size", "The unit size must be greater than zero.");
+				}
+				// Math.Round takes 0 to 28 places for a decimal.
+				if (decimals < 0 || decimals > 28)
+				{
+					throw new ArgumentOutOfRangeException("decimals", "The number of places must be from 0 to 28.");
+				}
+				this.caption = caption;
+				this.size = size;
+				this.decimals = decimals;
+			}
+
+			public string Caption
+			{
+				get
+				{
+					return this.caption;
+				}
+			}
+
+			internal string Format(decimal amount)
+			{
+				return Math.Round(amount / this.size, this.decimals, MidpointRounding.AwayFromZero).ToString();
+			}
+		}
+
 		/// <summary>
 		/// Column widths 1:5:3:3:3:3 are relative, out of 18 units, so the second column gets 5/18,
 		/// about 28% of the width. HeaderRows = 1 makes the first row a header row in iTextSharp.
@@ -56,6 +103,16 @@
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static void WriteDxhz(Alvorio.ZTB.Core.PDFGenerate pdfGenerate, ReportDialog.GlobalCache globalCache)
+		{
+			SummaryReport.WriteDxhz(pdfGenerate, globalCache, null);
+		}
+
+		/// <summary>
+		/// Writes the chapter with its totals in the given unit. A null unit prints them in the
+		/// unit the cache stores them in, with no caption.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static void WriteDxhz(Alvorio.ZTB.Core.PDFGenerate pdfGenerate, ReportDialog.GlobalCache globalCache, AmountUnit unit)
 		{
 			// All four totals start at zero, so a list with no matching elements leaves its column
 			// at 0.
@@ -73,6 +130,13 @@
 			pdfGenerate.SetFont(LocalizedStrings.StringResources.GetString(4324), 12f);
 			iTextSharp.text.Chunk item2 = pdfGenerate.CreateChunk(globalCache.strXMMC);
 			pdfGenerate.AddInChapter(pdfGenerate.AddChunk(item, item2), chapterNumAdd);
+			if (unit != null)
+			{
+				// The caption joins the chapter before the table does, so it prints above the
+				// figures.
+				pdfGenerate.SetFont(LocalizedStrings.StringResources.GetString(2178), 10f);
+				pdfGenerate.AddInChapter(pdfGenerate.CreateParagraph(1, unit.Caption), chapterNumAdd);
+			}
 			// CreateSummaryTable sets its own header font, so the body font is set again
 			// afterwards.
 			iTextSharp.text.pdf.PdfPTable pdfPTable = SummaryReport.CreateSummaryTable(pdfGenerate);
@@ -87,8 +151,9 @@
 			// resource 66 instead. Text that isn't numeric makes Convert.ToDecimal throw
 			// FormatException, and the report stops.
 			num = Convert.ToDecimal((xmlElement.GetAttribute(LocalizedStrings.StringResources.GetString(54)) == "") ? LocalizedStrings.StringResources.GetString(66) : xmlElement.GetAttribute(LocalizedStrings.StringResources.GetString(54)));
-			// The first row prints num as converted, without rounding.
-			pdfGenerate.AddToCell2_Right(num.ToString(), 1, 1);
+			// Without a unit the first row prints num as converted, without rounding. With one,
+			// the quotient can have many places, so it is rounded like the other totals.
+			pdfGenerate.AddToCell2_Right((unit == null) ? num.ToString() : SummaryReport.FormatAmount(num, unit), 1, 1);
 			XmlNodeList nodeList = globalCache.ReadNodes(LocalizedStrings.StringResources.GetString(5602));
 			// num2 sums the shared amount attribute (resource 2402) over the elements in this list
 			// whose selector attribute matches.
@@ -136,22 +201,32 @@
 					num2 += Convert.ToDecimal((xmlElement2.GetAttribute(LocalizedStrings.StringResources.GetString(5276)) == "") ? LocalizedStrings.StringResources.GetString(66) : xmlElement2.GetAttribute(LocalizedStrings.StringResources.GetString(5276)));
 				}
 			}
-			// Rounding is to two places with AwayFromZero, so 2.345 becomes 2.35; the default
-			// banker's rounding would give 2.34.
-			pdfGenerate.AddToCell2_Right(Math.Round(num2, 2, MidpointRounding.AwayFromZero).ToString(), 1, 1);
-			pdfGenerate.AddToCell2_Right(Math.Round(num3, 2, MidpointRounding.AwayFromZero).ToString(), 1, 1);
-			pdfGenerate.AddToCell2_Right(Math.Round(num4, 2, MidpointRounding.AwayFromZero).ToString(), 1, 1);
+			// The sums above stay in the stored unit; scaling and rounding happen only here.
+			pdfGenerate.AddToCell2_Right(SummaryReport.FormatAmount(num2, unit), 1, 1);
+			pdfGenerate.AddToCell2_Right(SummaryReport.FormatAmount(num3, unit), 1, 1);
+			pdfGenerate.AddToCell2_Right(SummaryReport.FormatAmount(num4, unit), 1, 1);
 			// The second row's label takes (1, 2), where the other cells take (1, 1). After it
 			// come all four totals, including num, rounded here.
 			pdfGenerate.AddToCell2(LocalizedStrings.StringResources.GetString(4164), 1, 2);
-			pdfGenerate.AddToCell2_Right(Math.Round(num, 2, MidpointRounding.AwayFromZero).ToString(), 1, 1);
-			pdfGenerate.AddToCell2_Right(Math.Round(num2, 2, MidpointRounding.AwayFromZero).ToString(), 1, 1);
-			pdfGenerate.AddToCell2_Right(Math.Round(num3, 2, MidpointRounding.AwayFromZero).ToString(), 1, 1);
-			pdfGenerate.AddToCell2_Right(Math.Round(num4, 2, MidpointRounding.AwayFromZero).ToString(), 1, 1);
+			pdfGenerate.AddToCell2_Right(SummaryReport.FormatAmount(num, unit), 1, 1);
+			pdfGenerate.AddToCell2_Right(SummaryReport.FormatAmount(num2, unit), 1, 1);
+			pdfGenerate.AddToCell2_Right(SummaryReport.FormatAmount(num3, unit), 1, 1);
+			pdfGenerate.AddToCell2_Right(SummaryReport.FormatAmount(num4, unit), 1, 1);
 			// The table goes into the chapter only after both rows are written, and then the
 			// chapter is passed on with true.
 			pdfGenerate.AddInSection(pdfPTable, chapterNumAdd);
 			pdfGenerate.AddInChapter(chapterNumAdd, true);
 		}
+
+		private static string FormatAmount(decimal amount, AmountUnit unit)
+		{
+			if (unit != null)
+			{
+				return unit.Format(amount);
+			}
+			// Rounding is to two places with AwayFromZero, so 2.345 becomes 2.35; the default
+			// banker's rounding would give 2.34.
+			return Math.Round(amount, 2, MidpointRounding.AwayFromZero).ToString();
+		}
 	}
 }
